When a payment, attendance or note lookup for fiscal documents hits a row with NULL in a column that must have a value, the caller gets only a generic conversion error. It names neither the column, the document nor the query, so finding the bad record means checking the database by hand. Before that error, we want a warning in the application's trace output giving the query, the search criterion, the row, every required column that is NULL and the values of the others. Optional columns must not trigger it. Results, exceptions and messages stay as they are.

The read methods here all end in the same kind of loop: read a row, build a model object and put it in a list. Inside that object some columns are guarded against DBNull and others go straight into Convert. The comment above the mapping in RelatDetalhesPagtos says what follows from that: Convert throws InvalidCastException on DBNull. That exception speaks of types, not of data. It doesn't say which column was NULL, which document was being read, or which of several similar queries was running.

That last gap matters in this class because its queries are used together. Loading a document for display calls ListarDPagtoDANFCe and also calls RelatDetalhesPagtos twice, once for payment types 1, 2, 3, 4 and 17 and once for type 5. A stack trace, if anyone kept it, narrows it down to a method. It still leaves the bad row to be found by hand, and an object initializer with many conversions gives little help in telling one column from another.

The remedy I want is a check just before each mapping. It looks at the columns that mapping converts without a guard and writes one trace warning if any of them is DBNull. The conversion then runs and fails exactly as it does today. The warning is a record beside the failure and does not replace it, so no caller has to learn a new exception or a new message.

I considered wrapping each mapping in a try and describing the row in the catch. That catches more kinds of failure, but at that point I only know that something threw, and I would still have to inspect the columns to say which one. It also stops at the first bad column. Checking up front reports all of them together, so a record with both vPag and Troco missing is described once and can be corrected in one go.

I also considered throwing a richer exception that names the column. It would be more direct, but the message could reach a user's screen and the exception type would change for anyone who catches InvalidCastException. Substituting 0 or a default date is worse still: on a fiscal document that turns visible damage into a wrong amount. Neither belongs in work meant to improve diagnosis.

TipoPagtos makes a good first example. Take document 4512 whose first result row has tPag NULL and Valor 80.00. Today TPag = Convert.ToInt32(rd["tPag"]) throws InvalidCastException and nothing else is recorded. With the check, the trace first receives "DALDocumentosFiscais.TipoPagtos: coluna(s) obrigatória(s) com NULL: tPag; critério idDFiscal=4512; linha 1; valores lidos: tPag=NULL, Valor=80.00", and then the same InvalidCastException leaves the method.

A healthy row behaves differently only in that it is examined. With tPag 1 and Valor 130.00 for the same document, the list of NULL columns comes out empty, the helper returns at once, and the object goes into the list as before. No message text is built for good rows, so the extra cost is reading a handful of columns that are already in memory and allocating two small collections. Next to a round trip to the server I consider that acceptable.

The card columns in RelatDetalhesPagtos need separate handling. A payment without a card comes back with c_idCartao as DBNull, and Cartao is then null, which is perfectly normal for cash. If I checked c_Tarifa or c_idConta on every row, each cash payment would produce a false warning. So those six columns are examined only when c_idCartao has a value, which is the condition under which the mapping converts them.

The same rule decides what is left out everywhere else. NSU, tBand_Opc, idContaBoleto and the other guarded columns have a fallback, and text columns go through ToString, so a NULL there is legitimate and stays silent. The useful property is that a warning always means the conversion right after it will fail. If someone later guards one of these conversions, its name has to leave the matching list too, and I say so in the comment on the helper.

For the row position I use the count of the list being filled plus one. Every earlier row has already been put there, so the number is the one-based position in the result. A position alone is weak where the order is not fixed, so the message also prints every checked column. In RelatDetalhesPagtos and ListarDetalhePagto that includes idDFiscalDetalhePagto, which points at the exact payment, and in BuscarNotas it includes idDFiscal.

BuscarNotas searches either by Numero or by key, and the warning has to name the one that was really used. With Numero 123 the criterion reads Numero=123; with Numero 0 it reads ChaveNfe followed by the value given. I follow the same Numero > 0 test so the report cannot disagree with the query. The columns printed are limited to ids, codes, dates and amounts that the mapping must convert, which keeps customer names, cheque holders and their tax numbers out of the trace.

Values are formatted with the invariant culture, and dates in a fixed year-first pattern. Otherwise the same record would read 80,00 on one machine and 80.00 on another, which makes the text awkward to search. DBNull is written as NULL so that it is not mistaken for an empty string. The finished text goes to the single-string form of Trace.TraceWarning, so braces in a value are never treated as format placeholders.

System.Diagnostics.Trace is my choice because it comes with the framework and needs no new dependency. What happens to the warnings depends on the listeners each application configures, and it still has to be checked whether the deployed ones send them to a file. ExibirNFeCNPJAutorizado needs no check at all, since it reads its only column through ToString and a NULL cannot make it fail.

A test should register a TraceListener that collects text and run these methods against prepared rows. It should pin that a NULL required column yields one warning with the method, the criterion and the column, followed by the same InvalidCastException; that two NULL columns appear in one message; that a payment with no card, or with NSU NULL, yields nothing; and that a card row with c_Tarifa NULL yields the card warning. A clean document should return the same list with no trace output.

@@ -6,7 +6,9 @@
  * and closes the reader. Open or execute failures are rethrown as a plain Exception that carries
  * only the original message. DocFiscaisMesmoAtendimento builds on DocFiscaisAtend and Exibir. The
  * NFeCNPJAutorizado methods add, remove and list CPF/CNPJ entries per document. Most list methods
- * return null rather than an empty list when no row matches.
+ * return null rather than an empty list when no row matches. Before a row is mapped, the columns
+ * that are converted without a DBNull guard are checked, and any NULL among them is written to
+ * Trace as a warning; the conversion then fails with its usual exception.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -151,6 +155,32 @@
                     // InvalidCastException on DBNull. Cartao is null when c_idCartao is DBNull.
                     // Otherwise its Rede object is built from c_idRede and c_CNPJ, and its idRede
                     // gets the same value as Cartao.idRede.
+                    RegistrarColunasNulas(
+                        rd, nameof(RelatDetalhesPagtos), "idDFiscal", idDFiscal, lstDetPg.Count + 1,
+                        "idDFiscal",
+                        "idDFiscalDetalhePagto",
+                        "Vencimento",
+                        "tPag",
+                        "vPag",
+                        "Troco",
+                        "g_Analitico",
+                        "g_PrevValor");
+
+                    // The card columns are required only when the payment has a card. Without one
+                    // they are all DBNull because of the left join, and that is not a problem.
+                    if (rd["c_idCartao"] != DBNull.Value)
+                    {
+                        RegistrarColunasNulas(
+                            rd, nameof(RelatDetalhesPagtos), "idDFiscal", idDFiscal, lstDetPg.Count + 1,
+                            "idDFiscalDetalhePagto",
+                            "c_idCartao",
+                            "c_idBandeira",
+                            "c_idGFinanceiro",
+                            "c_Tarifa",
+                            "c_Dias1Vencto",
+                            "c_idConta");
+                    }
+
                     lstDetPg.Add(new DetalhesPagto
                     {
                         id = Convert.ToInt64(rd["idDFiscal"]),
@@ -292,6 +322,16 @@
                     // GFinanceiro carries only idGFinanceiro and DescFull. Optional text columns
                     // map DBNull to null, not to the empty string used in RelatDetalhesPagtos, so
                     // callers comparing these fields must expect null.
+                    RegistrarColunasNulas(
+                        rd, nameof(ListarDetalhePagto), "idDFiscal", idDFiscal, lstDetPagto.Count + 1,
+                        "idDFiscalDetalhePagto",
+                        "idGFinanceiro",
+                        "Vencimento",
+                        "tPag",
+                        "vPag",
+                        "Troco",
+                        "qtdParcelas");
+
                     lstDetPagto.Add(new DetalhesPagto
                     {
                         id = idDFiscal,
@@ -415,6 +455,13 @@
                     // idDetalhePagto, Vencimento and the check fields are not selected, so they
                     // keep their defaults. Optional text columns map DBNull to string.Empty here,
                     // unlike ListarDetalhePagto, which uses null.
+                    RegistrarColunasNulas(
+                        rd, nameof(ListarDPagtoDANFCe), "idDFiscal", idDFiscal, lstDetPagto.Count + 1,
+                        "idGFinanceiro",
+                        "tPag",
+                        "vPag",
+                        "Troco");
+
                     lstDetPagto.Add(new DetalhesPagto
                     {
                         id = idDFiscal,
@@ -496,6 +543,11 @@
                 while (rd.Read())
                 {
                     // TPag is read as Int32 here, while the other methods read tPag as Int16.
+                    RegistrarColunasNulas(
+                        rd, nameof(TipoPagtos), "idDFiscal", idDFiscal, lstTpPagto.Count + 1,
+                        "tPag",
+                        "Valor");
+
                     lstTpPagto.Add(new TiposValores
                     {
                         TPag = Convert.ToInt32(rd["tPag"]),
@@ -567,6 +619,12 @@
                 lstDocumentos = new List<DFiscaisPorAtendimento>();
                 while (rd.Read())
                 {
+                    RegistrarColunasNulas(
+                        rd, nameof(DocFiscaisAtend), "idAtendimento", idAtendimento, lstDocumentos.Count + 1,
+                        "Numero",
+                        "Emissao",
+                        "idDFiscal");
+
                     lstDocumentos.Add(new DFiscaisPorAtendimento
                     {
                         Numero = Convert.ToInt32(rd["Numero"]),
@@ -671,6 +729,17 @@
                 lstNotas = new List<BuscaNota>();
                 while (rd.Read())
                 {
+                    // The reported criterion follows the same branch as the query.
+                    RegistrarColunasNulas(
+                        rd, nameof(BuscarNotas),
+                        Numero > 0 ? "Numero" : "ChaveNfe",
+                        Numero > 0 ? (object)Numero : Chave,
+                        lstNotas.Count + 1,
+                        "idDFiscal",
+                        "Emissao",
+                        "TipoOperacao",
+                        "TotalNota");
+
                     lstNotas.Add(new BuscaNota
                     {
                         idDFiscal = Convert.ToInt64(rd["idDFiscal"]),
@@ -820,5 +889,49 @@
             rd.Close();
             return lstCPFCNPJ;
         }
+
+        /// <summary>
+        /// Writes a Trace warning when the current row has NULL in a column that the mapping
+        /// converts without a guard. It never throws for a NULL and never changes the row; the
+        /// conversion that follows still fails by itself. The column list of each call must match
+        /// the unguarded conversions of its mapping.
+        /// </summary>
+        /// <param name="registro">Reader placed on the row about to be mapped</param>
+        /// <param name="metodo">Name of the method that runs the query</param>
+        /// <param name="criterio">Name of the search criterion</param>
+        /// <param name="valorCriterio">Value of the search criterion</param>
+        /// <param name="linha">Position of the row in the result, starting at 1</param>
+        /// <param name="colunas">Columns that must not be NULL</param>
+        private static void RegistrarColunasNulas(IDataRecord registro, string metodo, string criterio,
+            object valorCriterio, int linha, params string[] colunas)
+        {
+            var nulas = colunas.Where(coluna => registro[coluna] == DBNull.Value).ToList();
+            if (!nulas.Any()) return;
+
+            // Only the checked columns are printed, so names and CPF/CNPJ columns stay out of
+            // the trace.
+            var valores = colunas.Select(coluna => $"{coluna}={FormatarValorLido(registro[coluna])}");
+
+            StringBuilder stbAviso = new StringBuilder();
+            stbAviso.Append($"{nameof(DALDocumentosFiscais)}.{metodo}: ");
+            stbAviso.Append($"coluna(s) obrigatória(s) com NULL: {string.Join(", ", nulas)}; ");
+            stbAviso.Append($"critério {criterio}={FormatarValorLido(valorCriterio)}; ");
+            stbAviso.Append($"linha {linha}; ");
+            stbAviso.Append($"valores lidos: {string.Join(", ", valores)}");
+
+            Trace.TraceWarning(stbAviso.ToString());
+        }
+
+        /// <summary>
+        /// Formats a value for the trace in the same way on every machine, whatever its culture.
+        /// </summary>
+        private static string FormatarValorLido(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return "NULL";
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
